The additional deductions worksheet can allow less than was asked for, and says nothing about it. A vow of perpetual poverty claim is cut to a limit and T4A box 196 tuition is capped, yet the form explains neither. When the vow claim is cut to nothing and the total is not positive, the worksheet is not flagged for printing at all, so the claim vanishes from the paper copy.

Please have the English and French forms explain both limits, tied to their rows, and flag the sheet for printing whenever a positive vow claim is entered. No calculated amount should change.

The worksheet has two rows where the amount deducted can be smaller than the amount that went in. The vow script limits the claim to the smallest of three figures: the claimed amount, a clamped income-based limit, and a sum of several pension and income lines. The tuition script caps T4A box 196 at Line130d. Both rules are written down in the summaries above the scripts, but those summaries are for maintainers, and a person holding the form never sees them.

The second gap is in the print flag. The script reads Line256GT and assigns T1Sum_Line25600Print from the single test that the total is greater than zero. That is sensible for an untouched worksheet. It is wrong for one where somebody typed a vow claim and the limits reduced it to zero, because that is the case in which the reader most needs the sheet.

Take a vow claim of 5,000 that is limited to 0, with nothing else on the worksheet. Line256GT is 0, so the present test gives false and the sheet is not flagged. With the new condition, Line256GT > 0 is still false but ADVowClaim > 0 is true, so the flag becomes true. The reader then gets the sheet, and the first note says why the amount allowed can be zero.

The tuition row shows the other half of the problem. The summary's own example has Line130d at 800 and box 196 at 1,200, which gives 800. The total is then positive, assuming nothing negative offsets it, so the flag is already true and stays true. What is missing is any word on the form that 800 is a capped figure, and the second note supplies it.

I considered calculating the disallowed part of each amount and showing it as a figure. That would need new worksheet fields, and fields are probably declared somewhere other than these scripts, so assigning to a name nobody has declared is a risk. The paint methods also receive only an IPrint and a StringFormat, with no context to read values from. Fixed text that is true whether or not the limit bites avoids both difficulties.

Because the text is fixed, its wording has to hold in every case. It therefore says the amount can be less than the amount claimed, or zero, and never that it has been reduced. The vow note names the same three figures as the script's summary, in ordinary words. I keep it general about which income and pension amounts count, since a list of line numbers on the form would go stale more easily than the rule itself.

For the flag I use the vow claim and deliberately leave box 196 out. The claim is something a person enters on this worksheet, so dropping it silently loses their input. Box 196 comes from a slip summary, and when Line130d is zero the whole amount is simply covered. Flagging the sheet in that situation would produce a page of zeros for returns where nobody asked for anything here.

The test on the claim is strictly greater than zero. An empty or zero claim with a zero total still gives false, so blank worksheets stay out of the printout. A negative claim does not turn the flag on either. A negative total combined with a positive claim does now turn it on, which I think is right, because the claim was still made and the reader should see what became of it.

On the layout, the notes go below the total, where they move no existing row. The English total ends with its divider at 398 and the French one at 407, so the notes start at 410 and 419. That keeps the same gap of 12 under both, and the French block sits 9 lower just as its total does. The lowest note ends 113 below its starting point, at 523 in English and 532 in French. If the form's drawing height is fixed elsewhere, that still has to be checked.

I tie the notes to their rows with a number in the left margin instead of extending the labels. Labels start at x 49 and are 600 wide, and a longer label could wrap in a row that has no room for it. The number cell runs from x 32 to 47, so it stays clear of the labels. The vow number is at 278 in both languages, while the tuition number is passed in, 330 for English and 342 for French.

The drawing itself is shared between the two languages. Each paint method passes its own strings and its two vertical positions, and one private method places the heading, the texts and the numbers. Repeating the block in both methods would invite them to drift apart. Both languages break the vow note into three lines and the tuition note into two, so the same rectangle heights serve both.

One detail of the StringFormat matters. The summary on the English method says that sf is changed in place and is left centered on return. The notes need Near alignment for their text, so I draw the text first and the numbers last, and the number method sets Center. The promise in that summary therefore still holds after the call, and I extend the summary to mention the notes and their numbers.

Nothing that computes an amount is touched. The vow and tuition scripts gain only a sentence in their summaries saying that the printed note states the rule and must be changed with it. Another form reads Line256GT from this worksheet, and a further one reads InternationalOrgName; neither value is affected. If the engine decides when to rerun the print script from a list of dependencies kept elsewhere, ADVowClaim probably has to be on it, and that needs checking.

A test should pin the flag with four pairs of total and claim: 0 and 0 gives false, 0 and 5,000 gives true, 800 and 0 gives true, and 0 with a negative claim gives false. For the forms, a recording IPrint can confirm that each language draws the numbers 1 and 2 twice each, once by the row and once by the note. It should also assert that sf.Alignment is Center when each paint method returns. How the text fits its rectangles is better judged on a printed page in both languages.

@@ -94,7 +94,9 @@
 		/// <summary>
 		/// Limits the vow of perpetual poverty claim to the smallest of three figures: the claimed
 		/// amount, a clamped income-based limit, and the sum of several T1_3 pension and income
-		/// lines. It reads ExemptPension, so that script must run first.
+		/// lines. It reads ExemptPension, so that script must run first. The first note on the
+		/// printed form states this rule in words, in English and in French. Change the rule and
+		/// both texts together.
 		/// </summary>
 		public static void T1Sum_Line25600_ADVowDeduction_Script(CurrentContextCS Context)
 		{
@@ -175,7 +177,8 @@
 		/// <summary>
 		/// Caps the T4A box 196 tuition amount at the income line Line130d. For example, with
 		/// Line130d at 800 and box 196 at 1,200, the result is 800. When Line130d is zero the
-		/// result is zero.
+		/// result is zero. The second note on the printed form states this cap in words, in
+		/// English and in French. Change the cap and both texts together.
 		/// </summary>
 		public static void T1Sum_Line25600_T4ATuitionAdult_Script(CurrentContextCS Context)
 		{
@@ -216,9 +219,14 @@
 		{
 			decimal Line256GT = Context.GetValue("T1Sum_Line25600", "Line256GT");
 			
-			// The flag is true only for a strictly positive total. A zero or negative Line256GT
-			// assigns false.
-			bool Line25600GT = Line256GT > 0;
+			decimal ADVowClaim = Context.GetValue("T1Sum_Line25600", "ADVowClaim");
+
+			// A strictly positive total always sets the flag. A positive vow claim sets it too,
+			// even when the limits cut the claim to zero and the total is zero or negative. The
+			// claimed amount and the note about its limit then still reach the reader. Example: a
+			// claim of 5,000 that is limited to 0 on an otherwise empty worksheet assigns true.
+			// Without a claim, a zero or negative Line256GT assigns false.
+			bool Line25600GT = Line256GT > 0 || ADVowClaim > 0;
 			Context.Assign("T1Sum_Line25600", "T1Sum_Line25600Print", Context.CurrentMultiple(), Line25600GT);
 		}
 #region Functions
@@ -226,7 +234,8 @@
 		/// <summary>
 		/// Draws the English form. Labels are drawn at x 49 and 600 wide, operators in a 15-pixel
 		/// cell at x 651, and amounts in the column from 670 to 767. The sf passed in is changed in
-		/// place, and it is left centered when the method returns.
+		/// place, and it is left centered when the method returns. Notes on the two limited rows
+		/// follow below the total, and their numbers stand in the left margin.
 		/// </summary>
 		public static void T1Sum_Line25600_Paint(IPrint g, StringFormat sf)
 		{
@@ -351,6 +360,15 @@
 			g.DrawLine(TaxPens.Regular, 670, 395, 767, 395);
 			g.DrawLine(TaxPens.Regular, 670, 397, 767, 397);
 			g.DrawLine(TaxPens.Regular, 749, 380, 749, 398);
+
+			// 330 is the height of the "+" on the T4A row, and 410 leaves a gap under the total.
+			PaintLimitNotes(g, sf, 330, 410,
+				"Notes",
+				"The deduction allowed is the smallest of the amount claimed, an income-based limit, and\n" +
+				"the total of certain income and pension amounts on the return. The amount in the right\n" +
+				"column can therefore be less than the amount claimed, or zero.",
+				"Box 196 is deductible only up to the amount that is more than the scholarship exemption\n" +
+				"and is included in income. The amount deducted can therefore be less than box 196, or zero.");
 		}
 
 		/// <summary>
@@ -461,6 +479,52 @@
 			g.DrawLine(TaxPens.Regular, 670, 406, 767, 406);
 			g.DrawLine(TaxPens.Regular, 749, 389, 749, 407);
 
+			// The T4A "+" is 12 lower than in Paint and the total is 9 lower, so the two positions
+			// passed here are 342 and 419 instead of 330 and 410.
+			PaintLimitNotes(g, sf, 342, 419,
+				"Remarques",
+				"La déduction accordée est le moins élevé du montant demandé, d'une limite fondée sur le\n" +
+				"revenu et du total de certains revenus et pensions de la déclaration. Le montant de la\n" +
+				"colonne de droite peut donc être inférieur au montant demandé, ou nul.",
+				"La case 196 n'est déductible que jusqu'à concurrence du montant qui dépasse l'exemption\n" +
+				"de bourse et est inclus dans le revenu. Le montant déduit peut donc être inférieur, ou nul.");
+		}
+
+		/// <summary>
+		/// Draws one note number in the left margin, in a cell of the same size as the operator
+		/// cells. The cell ends at x 47, which keeps it clear of the labels at x 49. The sf passed
+		/// in is left centered.
+		/// </summary>
+		private static void PaintNoteMark(IPrint g, StringFormat sf, string mark, float y)
+		{
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(mark, TaxFonts.Font4, Brushes.Navy, new RectangleF(32, y, 15, 16), sf, false);
+		}
+
+		/// <summary>
+		/// Draws the notes that explain the two limited rows, the vow of perpetual poverty claim
+		/// and the T4A tuition amount. Both languages share this layout, so the vow note must keep
+		/// to three lines and the tuition note to two. The text is fixed and has to be true
+		/// whether or not a limit applies to the return.
+		/// </summary>
+		private static void PaintLimitNotes(IPrint g, StringFormat sf, float tuitionRowY, float top, string heading, string vowNote, string tuitionNote)
+		{
+			float vowNoteY = top + 22;
+			float tuitionNoteY = top + 78;
+
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(heading, TaxFonts.Font16, Brushes.Navy, new RectangleF(49, top, 600, 20), sf, false);
+			g.DrawString(vowNote, TaxFonts.Font16, Brushes.Black, new RectangleF(49, vowNoteY, 600, 52), sf, false);
+			g.DrawString(tuitionNote, TaxFonts.Font16, Brushes.Black, new RectangleF(49, tuitionNoteY, 600, 35), sf, false);
+
+			// Each number is drawn twice, once beside its row and once beside its note. The vow
+			// row is at the same height in both languages. The numbers come last so that sf is
+			// left centered for the caller.
+			PaintNoteMark(g, sf, "1", 278);
+			PaintNoteMark(g, sf, "1", vowNoteY + 1);
+			PaintNoteMark(g, sf, "2", tuitionRowY);
+			PaintNoteMark(g, sf, "2", tuitionNoteY + 1);
+
 		}
 		#endregion
 	}
